Ad initialization ignores the platform: every build, iOS included, initializes with the Android game id, so iOS players probably never get a ready rewarded video. The declared testing flag is ignored too. Initialization should use the id for the running platform and honour that flag.

In `Start`, `Advertisement.Initialize(androidGameId)` is always called, and a comment says so outright. `IOSGameId` is declared next to it but never read, and so is the `testing` flag. On an iPhone the advertisement service is therefore set up with the Android id. `ShowAdWhenReady` polls `Advertisement.IsReady()`, which then probably never turns true. After `adWaitTime` (5 seconds) it reports `ShowResult.Failed`, and `tryAgain` puts the prompt back. An iOS player can tap "watch" as often as they like and never earn the extra life.

I want the choice of id in one small place, so I plan a private read-only `GameId` property beside the id fields. When `Application.platform` is `RuntimePlatform.IPhonePlayer` it returns `IOSGameId`. Otherwise it returns `androidGameId`. I prefer a runtime check over `#if UNITY_IOS` because the file already reads runtime state through `Application` (`internetReachability`), and this keeps one code path that compiles the same everywhere. `Start` will pass `GameId` and `testing` to the two-argument `Advertisement.Initialize`, so the declared flag takes effect. The old comment about only `androidGameId` being passed becomes false, so I replace it.

Here is what changes for the player. On an iPhone build, initialization now receives `IOSGameId` instead of `androidGameId`. On Android it still receives `androidGameId`. In the editor and other platforms the Android id remains the fallback. Because `testing` is `true`, both platforms now initialize in test mode. That is a visible difference: test ads are served until the flag is switched off for release. Nothing after initialization changes. `secondChance`, the polling loop, the callback handling and the UI texts stay as they are, so the existing flow still works: the scene wiring and the rule test that checks the prompt text reset.

A test should pin down the mapping. `IPhonePlayer` should give `IOSGameId`, and any other platform, such as `Android`, should give `androidGameId`. That is easiest to check through the property, without touching the ad service.

@@ -27,10 +27,26 @@
     /// </summary>
     private float adWaitTime = 5;
 
+    /// <summary>
+    /// Game id for the platform the build runs on; iOS players use IOSGameId, every other
+    /// platform falls back to androidGameId.
+    /// </summary>
+    private string GameId
+    {
+        get
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                return IOSGameId;
+            }
+            return androidGameId;
+        }
+    }
+
     public void Start()
     {
-        // Only androidGameId is passed to Initialize here, whatever the platform.
-        Advertisement.Initialize(androidGameId);
+        // The id matches the running platform, and testing decides whether test ads are served.
+        Advertisement.Initialize(GameId, testing);
     }
 
     public void secondChance()
